When two parsed patients in one file resolve to the same HL7 visit, each gets indexed again under a new assignment sequence, which creates duplicate assignments for a single visit. Each visit should be indexed once per file. Later patients that map to the same visit should write their custom fields under that visit's existing assignment.

Today the loop looks up `hl7visitId` by account number for every patient. For every positive ID it calls `IndexHL7Patient` with `assignmentSequence + 1` and then writes the patient's fields under the new number. Nothing remembers which visits the file has already indexed. A list holding the same account twice, or two accounts that resolve to one visit, therefore produces two index rows for one visit, each with its own sequence, and the custom fields are split across them. The file's job is to index patients against visits, so one assignment per visit per file is the natural result.

I'll keep a `Dictionary<int, int>` from visit ID to the sequence it was indexed under, scoped to this one `DoPostProcessing` call. Inside the existing try, a visit already in the map reuses its sequence and skips `IndexHL7Patient`. Otherwise the visit is indexed as now, `assignmentSequence` is incremented, and the map records it. The field loop then writes under a local `fieldSequence` in place of `assignmentSequence`. I could dedupe by account number before the lookup, but that would miss different accounts that resolve to the same visit, and the visit is the thing being indexed. Skipping the duplicate patient entirely would drop its fields, which loses data.

The map entry is written only after `IndexHL7Patient` returns. If the first index attempt throws, the next patient with that visit tries again, which matches the existing rule that a failed index does not use up a number. Visits with an ID of zero or less never reach the map, because the `hl7visitId > 0` guard stays as it is. This needs `System.Collections.Generic`. The comment about when the sequence is incremented has to mention the reuse.

Take patients A (account 100, visit 7), B (account 100, visit 7) and C (account 200, visit 9). Under the present lines, A is indexed with 1, B is indexed again with 2 on visit 7, and C gets 3. Under the new lines, A is indexed with 1, B's fields go to sequence 1 without a second index, and C is indexed with 2. A test should pin down that a repeated visit makes only one `IndexHL7Patient` call, and that its fields use the first sequence.

@@ -5,6 +5,7 @@
  * loop continues.
  */
 using System;
+using System.Collections.Generic;
 using Trace.Integration.Import.DataAccess;
 using LandaRen.Core;
 using LandaRen.Core.Utilities;
@@ -23,6 +24,9 @@
             // Counts successful index writes. For example, for patients A (no visit), B and C, B
             // gets 1 and C gets 2.
             int assignmentSequence = 0;
+
+            // Visits already indexed in this file, mapped to the sequence they were indexed under.
+            Dictionary<int, int> indexedVisits = new Dictionary<int, int>();
 
             ApplicationEnum iType = ApplicationEnum.Import;
 
@@ -44,11 +48,20 @@
                 {
                     try
                     {
-                        da.IndexHL7Patient(this.TrackingNumber, hl7visitId, assignmentSequence + 1, this.FileInfo.AssignmentUserID);
-                        // This is incremented only after IndexHL7Patient returns, so a failed
-                        // index leaves the number for the next patient. The field writes below use
-                        // the new value.
-                        assignmentSequence += 1;
+                        int fieldSequence;
+
+                        // A visit indexed earlier in this file is not indexed again; its fields go
+                        // under the sequence it already has.
+                        if (!indexedVisits.TryGetValue(hl7visitId, out fieldSequence))
+                        {
+                            da.IndexHL7Patient(this.TrackingNumber, hl7visitId, assignmentSequence + 1, this.FileInfo.AssignmentUserID);
+                            // This is incremented only after IndexHL7Patient returns, so a failed
+                            // index leaves the number for the next patient. The field writes below
+                            // use the new value.
+                            assignmentSequence += 1;
+                            fieldSequence = assignmentSequence;
+                            indexedVisits[hl7visitId] = assignmentSequence;
+                        }
 
                         // set the fields
                         foreach (var field in item.FieldList)
@@ -56,7 +69,7 @@
                             try
                             {
                                 // A failing field is logged, and the remaining fields still run.
-                                da.SetCustomField(this.TrackingNumber, assignmentSequence, field.FieldID, field.FieldValue);
+                                da.SetCustomField(this.TrackingNumber, fieldSequence, field.FieldID, field.FieldValue);
                             }
                             catch (Exception ex)
                             {
